A path can be sampled by normalized time, but time does not advance evenly along a curve, so anything moved by time speeds up and slows down between anchors. The lookup from distance along the curve to path time is private, and its tables never receive measured values, so callers cannot use it. Let callers ask for the path time reached after travelling a given distance along the curve. An open path should stop at its two ends, and a loop should wrap around. Answers must stay right after anchors are added or removed. Existing queries keep their results.

The pieces for travelling a path by distance are already here, but they do not add up to something usable. FindTimePointAlongeSplineAtDistance is private and reads timeArray and distanceArray, which are declared as fresh arrays of NUMBER_OF_ARRAY entries. The reset at the top of SetupPath clears the anchors and locators and leaves those tables alone, so they probably still hold only zeros whenever the lookup runs. MaxDistance has no initial value either, which makes it 0.

With those zeros, a request for distance 2.5 goes wrong quietly. The remainder by a MaxDistance of 0 is NaN, every comparison with NaN is false, the scan never breaks, and the result is the last time entry, which is 0. Every distance therefore maps to the start of the path. Nothing throws, so a caller would simply see an object that never moves.

Filling the tables is not enough by itself. Take an open path of length 10 with evenly spread samples. The present lookup wraps 10 to 0 and 12 to 2, so an object arriving at the end jumps back to the beginning. It also returns the time of the first entry beyond the target rather than a time between two entries: distance 0 gives entry 1, about 0.001, and 2.5 gives entry 250, about 0.25025. With the new lines, 0 gives 0, 2.5 gives 0.25 up to float rounding, and both 10 and 12 give 1. A distance of -3 gives 0 on the open path, while on a loop of the same length it still becomes 7 and 12 still becomes 2.

I keep the existing table lookup and give it a public entry, GetTimeForTravelledDistance, instead of writing a second search. Returning a time rather than a position lets callers feed it to GetPointAt, which already takes a normalized time. The name has to stand clearly apart from GetTimeForDistance, because callers already rely on that query and it must keep its meaning and its results. The private lookup keeps its odd name, since renaming it serves nothing here.

The tables are filled on the first lookup after the anchors change, not inside SetupPath. Filling takes a thousand curve samples, and setup probably runs far more often than anyone asks for a distance, particularly while editing. Filling on demand also means that a path nobody queries this way does no extra sampling. A single flag, mTablesValid, records whether the tables match the anchors. SetupPath clears it right beside the anchor list, before the rescan, so anything that asks later in the same setup gets a fresh measurement. AddPathPoint and RemoveAddedPathPoints have to clear it too, because both change the anchor list directly, and a time measured on the old list would point somewhere else on the new one.

The interpolation needs care at its edges. Entry 0 is always at distance 0, and negative targets are raised to 0 or wrapped before the scan, so the first entry that exceeds the target has index 1 or higher and reading i - 1 is safe. That entry is strictly greater than the target while the one before it is not, so the divisor is never zero, even where several samples coincide. A curve of zero length skips the remainder, finds no larger entry and returns 1, which is the same place as 0.

Two limits remain. Moving an anchor's transform by hand does not clear the flag, so such a change needs Init before the next query; the summary on the new method says so. The distances are sums of short chords, and TotalLength probably comes from a different sampling, so on a curved path the two can differ slightly. Passing TotalLength may then land just short of the end, while on an open path anything past the measured length gives exactly 1.

A test should use an open path with handles that make its speed uneven, and check that equal steps in distance give nearly equal gaps between points. It should also pin 0 for zero and negative distances, 1 beyond the end, wrapping on a subclass that sets mIsLoop, and a fresh answer after AddPathPoint and again after RemoveAddedPathPoints.

@@ -208,10 +208,12 @@
             mPathPoints.Insert(0 ,newPathPoint);
         }
         mAddedPoints.Add(newPathPoint);
+        mTablesValid = false;
     }
 
     public void RemoveAddedPathPoints()
     {
+        mTablesValid = false;
         for (int i = 0; i < mAddedPoints.Count; i++)
         {
             mPathPoints.Remove(mAddedPoints[i]);
@@ -238,15 +240,30 @@
     /// <summary>
     /// These are paired lookup tables: entry i of timeArray and distanceArray give a path time and
     /// its distance from the start, and the scans below assume both rise with i. MaxDistance is the
-    /// wrap length for distance lookups.
+    /// wrap length for distance lookups on a loop. The first lookup after the anchors change fills
+    /// the tables, and mTablesValid tells whether they match the current anchors.
     /// </summary>
     private const int NUMBER_OF_ARRAY = 1000;
 
     private float[] distanceArray = new float[NUMBER_OF_ARRAY];
     private float[] timeArray = new float[NUMBER_OF_ARRAY];
+    private bool mTablesValid = false;
 
     private float MaxDistance;
     private const float ONE_OVER_NUM = 0.001f;
+
+    /// <summary>
+    /// Returns the path time reached after travelling distance along the curve from the start. An
+    /// open path stops at its ends and a loop wraps; call Init after moving anchors by hand.
+    /// </summary>
+    public float GetTimeForTravelledDistance(float distance)
+    {
+        if (!mTablesValid)
+        {
+            FillDistanceTables();
+        }
+        return FindTimePointAlongeSplineAtDistance(distance);
+    }
 
     /*
      * Return a position by normalized path time value ( t = 0 to 1 )
@@ -460,24 +477,47 @@
         return p;
     }
 
+    // Fill the lookup tables with the chord length summed up to each evenly spaced time
+    private void FillDistanceTables()
+    {
+        MaxDistance = 0;
+        Vector3 lastPos = GetPointAt(0);
+        for (int i = 0; i < NUMBER_OF_ARRAY; i++)
+        {
+            timeArray[i] = i / (float)(NUMBER_OF_ARRAY - 1);
+            Vector3 currPos = GetPointAt(timeArray[i]);
+            MaxDistance += Vector3.Distance(lastPos, currPos);
+            distanceArray[i] = MaxDistance;
+            lastPos = currPos;
+        }
+        mTablesValid = true;
+    }
+
     private float FindTimePointAlongeSplineAtDistance(float distance)
     {
-        // Wraps distance into the table's length: with MaxDistance 10, 23 becomes 3 and -3 becomes
-        // 7.
-        distance %= MaxDistance;
+        // A loop wraps distance into the table's length: with MaxDistance 10, 23 becomes 3 and -3
+        // becomes 7. An open path raises -3 to 0 and lets 23 run past the last entry.
+        bool wraps = mIsLoop && MaxDistance > 0;
+        if (wraps)
+        {
+            distance %= MaxDistance;
+        }
         if (distance < 0)
         {
-            distance = MaxDistance + distance;
+            distance = wraps ? MaxDistance + distance : 0;
         }
         float time = 0;
 
-        // Returns the time of the first entry whose distance exceeds the target, or the last
-        // entry's time when none does.
+        // Interpolates between the first entry whose distance exceeds the target and the one before
+        // it, or returns the last entry's time when none does.
         for (int i = 0; i < NUMBER_OF_ARRAY; ++i)
         {
             time = timeArray[i];
             if (distance < distanceArray[i])
             {
+                // Entry 0 is at distance 0, so i is at least 1 here.
+                float part = (distance - distanceArray[i - 1]) / (distanceArray[i] - distanceArray[i - 1]);
+                time = timeArray[i - 1] + (timeArray[i] - timeArray[i - 1]) * part;
                 break;
             }
         }
@@ -537,6 +577,7 @@
         // duplicate points.
         mPathPoints.Clear();
         locators = null;
+        mTablesValid = false;
 
         // The list holds this object's own transform and all its descendants; only direct children
         // become anchors, and the one named "Locators" supplies locators instead.
